Reads that need parameters, whether JSON results or raw byte downloads, only accept a path, so every caller has to write the query string by hand. Escaping, parameter names, number and date formats and optional values are then each caller's problem, while request bodies already get consistent snake_case names and formatting. Let callers of both kinds of read supply their parameters as an object, named and formatted as in a body and safely escaped. Null values should be left out, lists should repeat the name, and nested objects should be rejected. Reads that pass only a path must behave as before.

The two reading methods, GetAsync and GetBytesAsync, take a path and nothing that describes parameters. GetAsync has one option, allowAnonymous, and GetBytesAsync has none. Whatever arrives as the path is joined to _settings.ApiV1 and becomes the request address unchanged. A filter, a page number or an optional id can therefore only travel if the caller has already formatted it into the path.

Bodies are treated much better. JsonBody hands the object to JsonContent.Create with its runtime type and the shared Json options, so an anonymous object with a property CursoId goes out as curso_id without the caller thinking about it. A read has no equivalent, and the same value in a query string depends on what the caller types. ZenvaRioApi already picks the argument of GetBytesAsync depending on whether cursoId is null, which is probably this kind of hand assembly for an optional parameter.

Hand assembly goes wrong quietly. Suppose a caller interpolates the search text "física & química" into /cursos?buscar=... today. The ampersand reaches the address as a separator, so the server sees buscar with only "física " and a second, meaningless parameter. Interpolation also follows the current culture: a decimal 2.5 on a device set to Spanish becomes 2,5, and a boolean becomes True with a capital letter. None of this fails in the client; the server just gets a different question.

So I want an optional query object on both reads. I put it last in each signature with a default of null. A call such as GetAsync<T>(path, true) still binds its second argument to allowAnonymous, and a caller who wants only parameters writes query: by name. GetBytesAsync has no other option, so there the object can simply be the second argument. Calls that pass only a path compile as they do now.

For the names and values I serialize the object with the same Json options, through JsonSerializer.SerializeToElement and the runtime type, and walk the resulting properties. Reflection over the properties with my own formatting would be the other route, but it would need a second set of rules for snake_case, dates, numbers and enums, and the two sets would drift. Going through the serializer means a value looks the same in a query as it does in a body. A dictionary also works, with its keys sent as written, because the naming policy concerns properties and not dictionary keys.

With that in place, the path /cursos and a query of new { Buscar = "física & química" } give /cursos?buscar=f%C3%ADsica%20%26%20qu%C3%ADmica, and the server reads one parameter with the whole text. Strings need GetString before escaping, because the raw JSON text carries quotes and its own escapes. Numbers and booleans can use their raw text, which is already 2.5 or true whatever the culture. Both the name and the value then pass through Uri.EscapeDataString, so a plus sign in a date offset survives too.

Nulls are dropped. For an optional filter, null means the caller has no preference, and sending an empty value would make the server decide what curso_id= means. A list repeats its name once per item, so CursoId = null, Desde = new DateOnly(2025, 3, 1) and Estados = new[] { 1, 2 } become ?desde=2025-03-01&estados=1&estados=2. Repetition is the common convention for lists, though whether each endpoint reads it that way still has to be checked before someone relies on it. An empty string is different from null and is kept as an empty value.

A few shapes have no sensible form in a query string. A nested object, or a list inside a list, could only be sent by inventing a notation, so I throw an ArgumentException that names the parameter. The same happens when the query itself is not an object, for example a plain string passed by mistake as the second argument of GetBytesAsync. These are programming errors and not server failures, so they should not look like an ApiException. They are raised before the request is sent.

Existing paths may already contain a question mark, and they have to keep working when someone adds the object to them. The helper therefore checks the path and continues with an ampersand if a query is already there, otherwise it starts one. It does not look for duplicates: a name that appears in both the path and the object is sent twice. If every value is null or every list is empty, nothing is appended and the path comes back as it was, without a stray question mark.

I considered calling the helper directly in GetAsync and GetBytesAsync and leaving the private methods alone. That touches less, but GetAsync is not an async method, so a bad query would throw on the call itself while GetBytesAsync would deliver it through the task. Passing the object down to SendRawAsync keeps the address assembled in one place and makes both reads fail in the same way when awaited. The cost is one more parameter on two private methods. In SendAsync it has a default of null, so the other verbs need no attention.

I leave writes and deletes without the option. Posts, patches and puts have a body for their data, and a second object argument beside a body would be easy to confuse. The two comments that describe the shared JSON options should now mention query parameters, since those options decide their names and formats as well. The summary on GetAsync should say that query becomes address parameters.

Tests can use a stub message handler that records the request address. They should pin a path with no query passing through unchanged, the escaped ampersand, snake_case naming, a decimal under a Spanish culture, a skipped null, a repeated list and a path that already has parameters. An all-null object should leave the path alone. A nested object should produce the ArgumentException with the handler never called, and both reads deserve at least one case, since each passes the object down on its own.

@@ -3,8 +3,8 @@
  * for failures. Every public method goes through SendRawAsync, which builds the URL from
  * ApiSettings, adds the mobile headers and the AuthService session token, and turns connection
  * failures and non-success statuses into ApiException. SendAsync then reads the body as text and
- * deserializes it, while GetBytesAsync reads raw bytes instead. Request bodies and responses share
- * one set of JSON options, so property names are snake_case in both directions.
+ * deserializes it, while GetBytesAsync reads raw bytes instead. Request bodies, query parameters
+ * and responses share one set of JSON options, so property names are snake_case in both directions.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Properties map to snake_case, for example UserId to user_id. Reading ignores case and also
-    /// accepts numbers sent as JSON strings.
+    /// accepts numbers sent as JSON strings. Query parameters are written with these options too, so
+    /// they get the same names and formats as a body.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -41,10 +42,11 @@
     }
 
     /// <summary>
-    /// Only GET can skip the session token.
+    /// Only GET can skip the session token. The properties of query, if given, are sent as URL
+    /// parameters.
     /// </summary>
-    public Task<T?> GetAsync<T>(string path, bool allowAnonymous = false)
-        => SendAsync<T>(HttpMethod.Get, path, null, allowAnonymous);
+    public Task<T?> GetAsync<T>(string path, bool allowAnonymous = false, object? query = null)
+        => SendAsync<T>(HttpMethod.Get, path, null, allowAnonymous, query);
 
     public Task<T?> PostAsync<T>(string path, object? body) => SendAsync<T>(HttpMethod.Post, path, JsonBody(body));
 
@@ -63,9 +65,9 @@
 
     public Task<T?> PostMultipartAsync<T>(string path, HttpContent content) => SendAsync<T>(HttpMethod.Post, path, content);
 
-    public async Task<byte[]> GetBytesAsync(string path)
+    public async Task<byte[]> GetBytesAsync(string path, object? query = null)
     {
-        using var response = await SendRawAsync(HttpMethod.Get, path, null, false);
+        using var response = await SendRawAsync(HttpMethod.Get, path, null, false, query);
         return await response.Content.ReadAsByteArrayAsync();
     }
 
@@ -75,18 +77,67 @@
     /// </summary>
     private static HttpContent? JsonBody(object? body) => body == null ? null : JsonContent.Create(body, body.GetType(), options: Json);
 
-    private async Task<T?> SendAsync<T>(HttpMethod method, string path, HttpContent? content, bool allowAnonymous = false)
+    /// <summary>
+    /// Appends the properties of query to the path, named and formatted as in a JSON body and escaped
+    /// for the URL. Nulls are left out, and a list repeats its name once per item. Parameters already
+    /// in the path are kept.
+    /// </summary>
+    private static string WithQuery(string path, object? query)
     {
-        using var response = await SendRawAsync(method, path, content, allowAnonymous);
+        if (query == null)
+            return path;
+
+        var json = JsonSerializer.SerializeToElement(query, query.GetType(), Json);
+        if (json.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("Los parámetros de consulta deben ser un objeto con propiedades.", nameof(query));
+
+        var pairs = new List<string>();
+        foreach (var property in json.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in property.Value.EnumerateArray())
+                    AddQueryPair(pairs, property.Name, item);
+            }
+            else
+            {
+                AddQueryPair(pairs, property.Name, property.Value);
+            }
+        }
+
+        // With only nulls or empty lists there is nothing to append, not even the separator.
+        if (pairs.Count == 0)
+            return path;
+
+        return path + (path.Contains('?') ? "&" : "?") + string.Join("&", pairs);
+    }
+
+    private static void AddQueryPair(List<string> pairs, string name, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Null)
+            return;
+
+        if (value.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+            throw new ArgumentException($"El parámetro de consulta '{name}' debe ser un valor simple o una lista de valores simples.");
+
+        // GetString removes the JSON quotes and escapes. The raw text of numbers and booleans is
+        // already plain and does not depend on the culture.
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+        pairs.Add($"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(text)}");
+    }
+
+    private async Task<T?> SendAsync<T>(HttpMethod method, string path, HttpContent? content, bool allowAnonymous = false, object? query = null)
+    {
+        using var response = await SendRawAsync(method, path, content, allowAnonymous, query);
         var body = await response.Content.ReadAsStringAsync();
         // An empty or whitespace body gives default instead of a JSON error, for example null for
         // reference types.
         return string.IsNullOrWhiteSpace(body) ? default : JsonSerializer.Deserialize<T>(body, Json);
     }
 
-    private async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, HttpContent? content, bool allowAnonymous)
+    private async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, HttpContent? content, bool allowAnonymous, object? query)
     {
-        using var request = new HttpRequestMessage(method, _settings.ApiV1 + path) { Content = content };
+        using var request = new HttpRequestMessage(method, _settings.ApiV1 + WithQuery(path, query)) { Content = content };
         MobileApiHeaders.Apply(request, allowAnonymous ? null : _auth.Token);
         HttpResponseMessage response;
         try
